In the red packet dialog, each press of a stepper button moves the number by exactly one, however long the button is held. A player with a large stack of red packets must tap dozens of times to send them all, and the same goes for a large people count.

Holding a stepper button should keep changing the number until release or until the limit is reached, and should speed up on a long hold. The value must never pass its limits, releasing must not add an extra step, and a quick tap must behave as it does today.

The stepper in UINumberRef has one way to change its value. InitButtonEvent assigns OnNumChangedClick to the listener's onClick, and that handler does mNum-- or mNum++ when the limit allows it. How long the button was down never enters into it, so the number of taps equals the distance to the wanted value. With mTotal at 40 and mNum at 0, reaching the top takes forty clicks.

The range itself is fine, and so is the reporting through mDlg. What is missing is any notion of a button being held. A click is only known once it is over, so the handler has nothing to repeat on. I need to know when the press starts and ends, and something has to advance time in between.

UIEventListener, which the stepper already uses, also offers onPress, which passes the button and a pressed flag. That gives me both ends of the hold without a new component. For the time in between, the dialog has an empty Update method. UINumberRef is a plain serialisable class with no frame callback of its own, so the dialog has to pass the elapsed time down to its steppers.

I consider a coroutine and reject it. It would have to be started on some MonoBehaviour, so the stepper would need a reference to the dialog, and the coroutine would have to be stopped on every release. A TickHold method that takes the delta time needs no such reference, and it can be driven directly from a test with chosen time values.

Another option is a larger step per click or an extra "max" button. A larger click step would make small counts hard to set, and a new button would need prefab work. Holding keeps the current layout and leaves single taps precise.

For the pace I choose a delay of 0.4 seconds before the first repeat and then one repeat every 0.1 seconds. The first ten repeats move by 1 and later ones by 5. I prefer a growing step to a much shorter interval, because a very short interval would depend on the frame rate. TickHold takes at most one step per call, so a slow frame cannot cause a burst of changes.

A step of 5 can overshoot, so the clamping belongs where the value changes. StepNum first makes the same comparisons as today, mNum against mMin for the left button and mNum against mTotal for the right one, and then limits the result with Mathf.Max or Mathf.Min. With a step of 1 this gives exactly what the decrement and increment give now, including for a starting value outside the range, which SetNumData does not clamp.

Take min 0, total 40 and num 0, with the right button held for a little over two seconds and then released on the button. Under the present lines that is one click, so the label reads "1/40". Under the new lines the first step comes at about 0.4 seconds, the tenth at about 1.3 seconds brings the value to 10, and six steps of 5 then bring it to 40 at about 1.9 seconds. The label reads "40/40" and the next tick ends the hold.

Release is the subtle part. Letting go over the same button still produces a click, and without care that click would add one more step after the player has stopped at the wanted number. I therefore remember in mRepeatGo the button whose hold has already stepped, and OnNumChangedClick ignores the next click from it. A press shorter than the delay never sets mRepeatGo, so a tap goes through StepNum with a step of 1 and then notifies, as before.

The limit case deserves the same attention. Today a click at the limit leaves the value alone but still calls the callback, and clicks keep doing that. A hold that begins at the limit takes no step, so mRepeatGo stays null and the click on release still reports the unchanged number once. The repeat itself does not report when nothing changes; it simply ends. This avoids ten pointless callbacks a second while a finger rests on the button.

Two fingers can press both buttons of one stepper. I let the first hold win, so a press on the other button does not start a second repeat while mHoldGo is set, though its own click still counts as a single step. A release clears the hold only if it comes from the held button. SetNumData also clears both references, so binding new data never inherits a hold from the old data.

InitButtonEvent attaches handlers only when the button has no listener yet. I keep that rule and assign onPress in the same branch, so a button with a listener of its own keeps its behaviour and does not repeat. In Update I return early outside play mode, because the dialog also runs in the editor, and I use unscaled time so that a paused game does not freeze the repeat. Hidden steppers cost almost nothing, since TickHold returns at once when mHoldGo is null.

Each repeated step refreshes the label and calls the callback, just as a click does, so whatever the callback writes or recomputes is current at every moment of the hold. For item steppers that probably means the diamond total is updated up to ten times a second, which should be cheap for a short list of items. Other parts of the program open this dialog for a single player through OpenPersonal with a root, a callback and a uid, and nothing in that call has to change.

A test should drive the stepper through its press, tick and click handlers. It should pin down that a short press followed by a click moves by exactly 1, that a hold past the delay followed by release and click adds nothing further, and that the step changes from 1 to 5 after ten repeats. It should also check that a hold towards total 12 goes from 10 to 12 rather than 15, that a hold to the left stops at the minimum, and that a plain click at the limit still reports the value.

@@ -4,7 +4,8 @@
  * the people stepper and as many item steppers as there are slots. Every stepper writes its value
  * back into that shared data, and item changes recompute the diamond total. OnSendClick requires
  * at least one nonzero count, fills the description, passes the data to the callback and closes.
- * OpenPersonal also sets the target uid and hides the people stepper.
+ * OpenPersonal also sets the target uid and hides the people stepper. Holding a stepper button
+ * repeats its step, and Update drives that repeat for every stepper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A numeric stepper kept between mMin and mTotal that reports its value through mDlg after
-    /// each click.
+    /// each click and after each repeated step while a button is held.
     /// </summary>
     [Serializable]
     public class UINumberRef
@@ -33,6 +34,20 @@
         private int mNum;
         private int mTotal;
 
+        // Seconds a button must be held before the first repeated step, and between later ones.
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.1f;
+        // The first HoldSlowSteps repeats move by 1, all later ones by HoldFastStep.
+        private const int HoldSlowSteps = 10;
+        private const int HoldFastStep = 5;
+
+        // The button being held, or null when nothing repeats.
+        private GameObject mHoldGo;
+        // The button whose hold has already stepped, so that its closing click is ignored.
+        private GameObject mRepeatGo;
+        private float mHoldWait;
+        private int mHoldSteps;
+
 
         /// <summary>
         /// The starting num is not clamped; it is shown as given, for example "2/5".
@@ -43,6 +58,8 @@
             mNum = num;
             mMin = min;
             mTotal = total;
+            mHoldGo = null;
+            mRepeatGo = null;
 
             InitButtonEvent(btnLeft);
             InitButtonEvent(btnRight);
@@ -57,7 +74,7 @@
         /// <summary>
         /// A handler is attached only when the button has no UIEventListener yet. A button that
         /// already has one keeps its existing onClick, so repeated setup never adds a second
-        /// handler.
+        /// handler. Such a button does not get the hold handler either.
         /// </summary>
         private void InitButtonEvent(UIButton btn)
         {
@@ -66,37 +83,112 @@
             {
                 listener = btn.gameObject.AddComponent<UIEventListener>();
                 listener.onClick = OnNumChangedClick;
+                listener.onPress = OnNumPress;
             }
         }
 
         /// <summary>
         /// At a limit the value does not change, but the callback still fires. With min 0, total 3
-        /// and num 3, clicking right reports 3 again.
+        /// and num 3, clicking right reports 3 again. The click that closes a hold which already
+        /// stepped is ignored, so releasing the button adds no extra step.
         /// </summary>
         void OnNumChangedClick(GameObject go)
         {
-            if (go == btnLeft.gameObject)
-            {
-                if (mNum > mMin)
+            if (go == mRepeatGo)
+            {
+                mRepeatGo = null;
+                return;
+            }
+
+            StepNum(go, 1);
+            NotifyNum();
+        }
+
+        /// <summary>
+        /// Starts or ends a hold. While one button is held, a press on the other one does not start
+        /// a second repeat.
+        /// </summary>
+        void OnNumPress(GameObject go, bool isPressed)
+        {
+            if (!isPressed)
+            {
+                if (go == mHoldGo)
                 {
-                    mNum--;
-                    UIRefresh();
+                    mHoldGo = null;
                 }
-            }
-            else if (go == btnRight.gameObject)
-            {
-                if (mNum < mTotal)
-                {
-                    mNum++;
-                    UIRefresh();
-                }
-            }
-
+                return;
+            }
+
+            if (mHoldGo != null && go != mHoldGo)
+            {
+                return;
+            }
+
+            mHoldGo = go;
+            mRepeatGo = null;
+            mHoldWait = HoldDelay;
+            mHoldSteps = 0;
+        }
+
+        /// <summary>
+        /// Advances the current hold and takes at most one step per call. The hold ends when the
+        /// value can move no further, and the callback fires only for steps that change the value.
+        /// </summary>
+        public void TickHold(float deltaTime)
+        {
+            if (mHoldGo == null)
+            {
+                return;
+            }
+
+            mHoldWait -= deltaTime;
+            if (mHoldWait > 0f)
+            {
+                return;
+            }
+            mHoldWait = HoldInterval;
+
+            int step = mHoldSteps < HoldSlowSteps ? 1 : HoldFastStep;
+            if (!StepNum(mHoldGo, step))
+            {
+                mHoldGo = null;
+                return;
+            }
+
+            mHoldSteps++;
+            mRepeatGo = mHoldGo;
+            NotifyNum();
+        }
+
+        /// <summary>
+        /// Moves the value by up to step in the button's direction without passing the limit.
+        /// Returns false when the value is already at the limit.
+        /// </summary>
+        private bool StepNum(GameObject go, int step)
+        {
+            if (go == btnLeft.gameObject && mNum > mMin)
+            {
+                mNum = Mathf.Max(mNum - step, mMin);
+            }
+            else if (go == btnRight.gameObject && mNum < mTotal)
+            {
+                mNum = Mathf.Min(mNum + step, mTotal);
+            }
+            else
+            {
+                return false;
+            }
+
+            UIRefresh();
+            return true;
+        }
+
+        private void NotifyNum()
+        {
             if (mDlg != null)
             {
                 mDlg(mNum);
             }
-
         }
 
     }
@@ -359,7 +451,23 @@
     {
     }
 
+    /// <summary>
+    /// Drives the hold repeat of all steppers. Unscaled time keeps it working while the game is
+    /// paused.
+    /// </summary>
     void Update()
     {
+        // This script also runs in edit mode, where nothing can be held.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        float deltaTime = Time.unscaledDeltaTime;
+        uiPeopleRef.TickHold(deltaTime);
+        for (int i = 0; i < uiRedPackets.Count; i++)
+        {
+            uiRedPackets[i].TickHold(deltaTime);
+        }
     }
 }
